A layout pane has one overflow setting, ScrollBars, and it governs both axes at once. A page that wants a tall pane to scroll vertically without ever showing a horizontal bar has to accept both bars or lose scrolling entirely.

Let page authors suppress either bar on its own through two boolean properties, HideHorizontalScrollBar and HideVerticalScrollBar, both off by default. They should only matter where ScrollBars allows scrolling; with both on, the pane clips as if Hidden were chosen. Panes that set neither must render exactly as today, and the designer must keep forcing Hidden.

The pane keeps its overflow mode in a single property, ScrollBars, whose default is Auto. At render time that value, or Hidden when the designer is running, goes out as one overflow style, and Visible writes nothing at all. There is no point in that path where the horizontal and vertical axes are treated separately, although the pane does record its scroll position per axis in ScrollLeft and ScrollTop.

That matters for a common layout. A pane with long text and one slightly too wide element shows a horizontal bar under Auto that nobody wants. The only present remedy is Hidden, which also takes away the vertical bar and puts the lower content out of the user's reach. The missing piece is a way to say that one axis is clipped while the other keeps the mode that ScrollBars asks for.

I see two shapes for this. One is a pair of full overflow modes, one per axis, beside the existing one. The other is a pair of switches that each take one bar away. The first allows combinations with awkward meanings, such as Visible on one axis and Auto on the other, which CSS does not honour as written, and it raises the question of which setting wins when ScrollBars disagrees. The switches have one meaning each and leave ScrollBars as the main control, so I prefer them.

Storage needs care. The comment on the existing key says that ScrollLeft, ScrollTop and ScrollBars use numeric slots 1 to 3, and the comment on PropCount says ContentPane raises the count to 5 for a slot of its own. Taking the next numeric slot here would therefore collide with the derived class. The relative-layout flag already avoids this by using a string key, and two more boolean flags fit that pattern without moving any slot or changing the count.

The keys I choose are HX and HY. They differ from RL, the one string key declared beside them, but a derived pane or a base class could hold string keys of its own, so a search for those two values is still worth doing. Since both flags default to false, state saved before they exist simply reads as both bars allowed.

For rendering, the order of the styles is the important detail. The overflow shorthand sets both axes, so an overflow-x declaration that came before it would be overridden. I write the shorthand first, exactly as now, and only then the one-axis style. HtmlTextWriterStyle already has OverflowX and OverflowY members, so no hand-written style names are needed.

Take a pane with ScrollBars at Auto and the horizontal bar suppressed. The present lines can only give overflow:Auto, and a wide child brings up the bar. The new lines give overflow:Auto followed by overflow-x:Hidden, so the vertical axis still scrolls when needed and the horizontal one is clipped. With neither flag set, the same pane still gives just overflow:Auto, which is what existing pages get.

With both flags set, writing the shorthand and two overrides would work but would be a roundabout way to say something simple. GetRenderedOverflow folds that case into Hidden, so the output is a single overflow:Hidden. This also means that by the time AddOverflowStyles reaches the one-axis styles, at most one flag can be set, which is why an else-if is enough there.

Visible needs a deliberate decision. Today it writes no overflow style, because the content is meant to spill out of the pane. If a flag added overflow-x:Hidden in that state, CSS would compute the other axis as auto instead of visible, and a pane asked to let its content overflow could suddenly grow a vertical bar. A pane in that mode has no bars to hide, so I let the flags do nothing there and say so in the comments on both properties.

Hidden is the simpler neighbour: both axes are clipped already, so a one-axis style would only repeat the shorthand. The method returns after writing the shorthand in that case. The designer goes down the same route, because GetRenderedOverflow returns Hidden in design mode before it looks at ScrollBars or either flag, and so the design surface keeps the output it has now.

I keep the value casing as it is. The current code writes the enum name as the CSS value, so Auto appears with a capital letter, and CSS keywords are case-insensitive. The one-axis value comes from the same enum, which gives Hidden in the same form. Switching to lower case would change the markup of every existing pane that writes an overflow style for no gain.

Scroll positions should not be touched by the flags. An axis whose overflow is hidden can still be positioned from script, so a stored ScrollLeft stays meaningful when the horizontal bar is gone, and resetting it would lose state that a page may want. The comments on ScrollLeft and ScrollTop record that. Whether client script sets an overflow style itself when a pane is resized or shown still has to be checked, since such code would probably need to respect the flags too.

The property grid needs descriptions for the new properties. The existing ones name localized resource entries, and new entry names would have nothing behind them until the resource files gain them, so I use the plain Description attribute from System.ComponentModel with the text in place. The category reuses LC_Behavior, so they sit with the other scrolling settings. ContentPane derives from this class and inherits both properties, and LayoutControl's creation of a plain LayoutPane is unaffected because no constructor is introduced.

Tests should pin the emitted styles for the combinations that differ. Auto without flags gives only overflow:Auto; Auto with one flag gives the shorthand first and the matching axis second; Auto with both gives only overflow:Hidden. Visible with either or both flags gives no overflow style, and Hidden with one flag gives only the shorthand. One further case should set a flag on a ContentPane, save and restore its state, and confirm that the flag survives alongside that class's own numeric slot.

@@ -1,8 +1,9 @@
 /*
  * Base pane that renders as a div and stores its scroll position, overflow mode and
- * relative-layout flag as properties. When rendered, it adds display:none if not visible, an
- * overflow style unless Visible is chosen, and position:relative when enabled, all before the base
- * attributes.
+ * relative-layout flag as properties, plus two flags that each suppress one scroll bar. When
+ * rendered, it adds display:none if not visible, an overflow style unless Visible is chosen, an
+ * overflow-x or overflow-y style if just one scroll bar is suppressed, and position:relative when
+ * enabled, all before the base attributes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 
 namespace Infragistics.Web.UI.LayoutControls
 {
+	/// <summary>
+	/// Pane that can scroll along both axes, along one of them or not at all. ScrollBars sets the
+	/// mode for the whole pane; HideHorizontalScrollBar and HideVerticalScrollBar narrow it.
+	/// </summary>
 	[ToolboxItem(false), PersistenceMode(PersistenceMode.InnerProperty),PersistChildren(false)]
 	public class LayoutPane : Infragistics.Web.UI.Framework.CollectionControlObject
 	{
@@ -30,8 +35,22 @@
 		/// </summary>
 		private const string EnableRelativeLayoutID = "RL";
 
+		/// <summary>
+		/// String key for the flag that suppresses the horizontal scroll bar.
+		/// </summary>
+		private const string HideHorizontalScrollBarID = "HX";
+
+		/// <summary>
+		/// String key for the flag that suppresses the vertical scroll bar.
+		/// </summary>
+		private const string HideVerticalScrollBarID = "HY";
+
 		#region public virtual properties
 		
+		/// <summary>
+		/// Horizontal scroll position. It is kept when HideHorizontalScrollBar is set, because a
+		/// clipped axis can still be positioned from script.
+		/// </summary>
         [LocalizedCategory("LC_Behavior"),LocalizedDescription("LD_LayoutPane_P_ScrollLeft")]
         [DefaultValue(0),NotifyParentProperty(true)]
 		public int ScrollLeft
@@ -40,6 +59,10 @@
 			set { SetValue(1, value); }
 		}
 
+		/// <summary>
+		/// Vertical scroll position. It is kept when HideVerticalScrollBar is set, because a
+		/// clipped axis can still be positioned from script.
+		/// </summary>
         [LocalizedCategory("LC_Behavior"), LocalizedDescription("LD_LayoutPane_P_ScrollTop")]
         [DefaultValue(0), NotifyParentProperty(true)]
 		public int ScrollTop
@@ -48,6 +71,10 @@
 			set { SetValue(2, value); }
 		}
 
+		/// <summary>
+		/// Overflow mode for both axes. A single axis can be clipped with HideHorizontalScrollBar
+		/// or HideVerticalScrollBar.
+		/// </summary>
         [LocalizedCategory("LC_Behavior"), LocalizedDescription("LD_LayoutPane_P_ScrollBars")]
         [DefaultValue(ContentOverflow.Auto), NotifyParentProperty(true)]
 		public ContentOverflow ScrollBars
@@ -56,6 +83,30 @@
 			set { SetValue(3, value); }
 		}
 		
+		/// <summary>
+		/// Clips the content horizontally instead of showing a horizontal scroll bar. Has no
+		/// effect when ScrollBars is Visible or Hidden.
+		/// </summary>
+        [LocalizedCategory("LC_Behavior"), Description("Hides the horizontal scroll bar when ScrollBars allows scrolling.")]
+        [DefaultValue(false), NotifyParentProperty(true)]
+		public bool HideHorizontalScrollBar
+		{
+			get { return GetValue(HideHorizontalScrollBarID, false); }
+			set { SetValue(HideHorizontalScrollBarID, value); }
+		}
+
+		/// <summary>
+		/// Clips the content vertically instead of showing a vertical scroll bar. Has no effect
+		/// when ScrollBars is Visible or Hidden.
+		/// </summary>
+        [LocalizedCategory("LC_Behavior"), Description("Hides the vertical scroll bar when ScrollBars allows scrolling.")]
+        [DefaultValue(false), NotifyParentProperty(true)]
+		public bool HideVerticalScrollBar
+		{
+			get { return GetValue(HideVerticalScrollBarID, false); }
+			set { SetValue(HideVerticalScrollBarID, value); }
+		}
+
         [LocalizedCategory("LC_Appearance"), LocalizedDescription("LD_LayoutPane_P_EnableRelativeLayout")]
         [DefaultValue(false), NotifyParentProperty(true)]
 		public bool EnableRelativeLayout
@@ -68,7 +119,8 @@
 		#region protected virtual properties
 
 		/// <summary>
-		/// Count of numeric slots; ContentPane raises it to 5 to add its own slot.
+		/// Count of numeric slots; ContentPane raises it to 5 to add its own slot. The flags that
+		/// hide one scroll bar use string keys, so they do not count here.
 		/// </summary>
 		protected override int PropCount
 		{
@@ -123,6 +175,61 @@
 		protected override HtmlTextWriterTag TagKey
 		{
 			get { return HtmlTextWriterTag.Div; }
+		}
+
+		/// <summary>
+		/// Overflow mode to write for the pane as a whole.
+		/// </summary>
+		private ContentOverflow GetRenderedOverflow()
+		{
+			// In the designer overflow is forced to Hidden.
+			if (DesignMode)
+			{
+				return ContentOverflow.Hidden;
+			}
+
+			ContentOverflow overflow = ScrollBars;
+
+			// With both scroll bars suppressed nothing is left to scroll with.
+			if (overflow != ContentOverflow.Visible && HideHorizontalScrollBar && HideVerticalScrollBar)
+			{
+				return ContentOverflow.Hidden;
+			}
+
+			return overflow;
+		}
+
+		/// <summary>
+		/// Writes the overflow style and, if just one scroll bar is suppressed, the style that
+		/// clips that axis. The enum name is written as the CSS value, so Auto gives
+		/// 'overflow:Auto'.
+		/// </summary>
+		private void AddOverflowStyles(HtmlTextWriter writer)
+		{
+			ContentOverflow overflow = GetRenderedOverflow();
+
+			// Visible writes nothing: clipping one axis would turn the other one into auto.
+			if (overflow == ContentOverflow.Visible)
+			{
+				return;
+			}
+
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, overflow.ToString());
+
+			if (overflow == ContentOverflow.Hidden)
+			{
+				return;
+			}
+
+			// These must follow the overflow style, which sets both axes.
+			if (HideHorizontalScrollBar)
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowX, ContentOverflow.Hidden.ToString());
+			}
+			else if (HideVerticalScrollBar)
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowY, ContentOverflow.Hidden.ToString());
+			}
 		}
 
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -132,14 +239,7 @@
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 			}
 
-			// In the designer overflow is forced to Hidden. The enum name is written as the CSS
-			// value, so Auto gives 'overflow:Auto', and Visible writes nothing.
-			ContentOverflow overflow = DesignMode ? ContentOverflow.Hidden : ScrollBars;
-
-			if (overflow != ContentOverflow.Visible)
-			{
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, overflow.ToString());
-			}
+			AddOverflowStyles(writer);
 
 			if (EnableRelativeLayout)
 			{
